When Login finds that the server level and the UIVersion setting disagree, it rewrites the WS_METHOD_* names, saves the config file and asks whether to restart. If the user answers No, the application keeps running, but the process still reads the method names it loaded at startup. Every later call in that session then uses the wrong name set, including the Logout that follows a login. Choosing No should leave the running process using the same names it has just saved. The prompt text, the return values and both name sets must stay as they are.

Login opens the executable's own configuration through ConfigurationManager.OpenExeConfiguration and edits its AppSettings collection. That object is a separate, editable copy of the file. When either branch finishes rewriting the keys, it calls appConfig.Save(ConfigurationSaveMode.Modified), shows the restart prompt and calls Application.Restart only if the answer is Yes. The comment in the forward branch says that choosing No leaves the process running with the new values already saved. That is true of the file on disk, but not of what the process reads.

ConfigurationManager caches the appSettings section the first time it is read. Saving a Configuration object writes the file and does not invalidate that cache. So after a No, anything that reads settings through ConfigurationManager.AppSettings, or the older ConfigurationSettings.AppSettings that updateServerAddress already uses, keeps seeing the startup values. ConstantHelper supplies WS_METHOD_LOGOUT and the other method names. It is probably built on exactly that kind of read, and that is why the stale names reach the server.

Take reply "4" with UIVersion "12" as an example. Under the present lines the file ends up with WS_METHOD_LOGOUT set to "Logout123" and Login returns 1. The caller then calls Logout on the same object, and constHelper.WS_METHOD_LOGOUT probably still yields "Logout", so the call goes out under the old level's name. Reply "1" with UIVersion "13" is the mirror case: the file now says "Logout", but the session keeps sending "Logout123". Under the new lines both branches save, then call ConfigurationManager.RefreshSection("appSettings"). The next read in the process then returns "Logout123" in the first case and "Logout" in the second.

Both branches need the same three steps in the same order: save, refresh, prompt. They already duplicate the save and the prompt line for line. Adding the refresh separately to each copy would grow the duplication and leave room for the two copies to drift. I am moving save, refresh and prompt into one private method that takes the appConfig object, and both branches call it.

I am keeping the 22 key edits inline. They are two distinct name sets, and the reverse set has irregular names such as GetExams121 and SetStudentsResponses120, so they gain nothing from being shared. Restarting unconditionally, or reloading ConstantHelper some other way, would change what the user is asked or reach outside this class. Refreshing the section fixes the cause where it starts.

The refresh must come after Save. Refreshing first would reload the old file, and the cache would be stale again. If Save throws, the exception still propagates to Login's catch, so the refresh and the prompt are skipped, ErrorMessage holds the reason and Login returns 0, as today. If the user answers Yes, the refresh is harmless, because Application.Restart is still called afterwards. Login still sets result to "1" in the forward branch and leaves it at "1" in the reverse branch.

The prompt text, caption, buttons and icon stay character for character the same, and so does ConfigurationSaveMode.Modified. The comment about choosing No moves into the new method and now says the values are both saved and loaded. The forward branch's comment about result being set to 1 stays true and sits next to the call. The reverse branch comment, which says it saves and prompts the same way, is still accurate.

A test should drive Login with a reply that triggers a switch, dismiss the prompt with No, and then check that ConfigurationManager.AppSettings["UIVersion"] and ["WS_METHOD_LOGOUT"] match what was written, "13" and "Logout123" in the forward case. The modal prompt makes this awkward to automate, so at minimum the existing login tests must still see 1 for good credentials and 0 for wrong ones. Nothing in this change affects those results.

@@ -182,19 +182,10 @@
                     appConfig.AppSettings.Settings.Remove("WS_METHOD_GET_EXAM_GRADE_AFFILIATION");
                     appConfig.AppSettings.Settings.Add("WS_METHOD_GET_EXAM_GRADE_AFFILIATION", "GetExamGradeAffiliation123");
                     
-                    // ConfigurationSaveMode.Modified writes only the changed entries back to the
-                    // config file; none of the edits above reach the file until this call.
-                    appConfig.Save(ConfigurationSaveMode.Modified);
-
-                    // Prompt restart
-                    DialogResult dr = MessageBox.Show("Datascanner Restart Required.  Restart Application?", "Application Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    
-                    // Choosing No leaves the process running with the new values already saved.
-                    // Either way the method continues and sets result to 1.
-                    if (dr == DialogResult.Yes)
-                    {
-                        Application.Restart();
-                    }
+                    // None of the edits above reach the file or this process until this call.
+                    // Whatever the user answers to the prompt, the method continues and sets
+                    // result to 1.
+                    saveAndPromptRestart(appConfig);
 
                     // Update Result so that there is not an error.
                     result = "1";
@@ -274,15 +265,7 @@
                     appConfig.AppSettings.Settings.Remove("WS_METHOD_GET_EXAM_GRADE_AFFILIATION");
                     appConfig.AppSettings.Settings.Add("WS_METHOD_GET_EXAM_GRADE_AFFILIATION", "GetExamGradeAffiliation");
                     
-                    appConfig.Save(ConfigurationSaveMode.Modified);
-
-                    // Prompt restart
-                    DialogResult dr = MessageBox.Show("Datascanner Restart Required.  Restart Application?", "Application Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    
-                    if (dr == DialogResult.Yes)
-                    {
-                        Application.Restart();
-                    }
+                    saveAndPromptRestart(appConfig);
                 }
 
                 // Update return value.
@@ -320,6 +303,30 @@
 		#endregion
 
 		#region Private Functions
+
+		/// <summary>
+		/// Saves the edited app settings, reloads them into this process and offers a restart.
+		/// </summary>
+		private void saveAndPromptRestart(System.Configuration.Configuration appConfig)
+		{
+			// ConfigurationSaveMode.Modified writes only the changed entries back to the config
+			// file.
+			appConfig.Save(ConfigurationSaveMode.Modified);
+
+			// The process caches appSettings when it first reads them, and saving does not clear
+			// that cache. Without a refresh, later calls in this session would keep the old
+			// method names. The refresh must follow the save so that it reloads the new file.
+			ConfigurationManager.RefreshSection("appSettings");
+
+			// Prompt restart
+			DialogResult dr = MessageBox.Show("Datascanner Restart Required.  Restart Application?", "Application Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			// Choosing No leaves the process running with the new values both saved and loaded.
+			if (dr == DialogResult.Yes)
+			{
+				Application.Restart();
+			}
+		}
 
         /// <summary>
         /// Update the user's Web Address based upon the server location.
